An IssueTrackingException can end up with nothing to show. When it only wraps another exception, its Message is an empty string even though the wrapped exception usually says what went wrong. When a blank message is passed in, that blank text is what a page or log gets, and a null one yields only the runtime's generic sentence. In all these cases Message should say something useful: the wrapped exception's message if it has one, otherwise a short text giving the current status code. Messages that already have text must come through exactly as they are.

The constructor that takes a status code and an exception passes String.Empty to the base class. Its own comment admits that only the status code and the inner exception carry information. Anyone who catches the exception and prints Message therefore prints nothing, and has to know to look at InnerException or StatusCode instead. That is easy to forget, and the result is an empty error line.

The two constructors that accept a message have a related gap. They hand strMessage to the base class unchecked, so an empty or whitespace string becomes the Message as it is. A null behaves differently: the runtime substitutes a generic sentence naming the exception type. That isn't blank, but it says nothing about the failure and hides both the status code and any wrapped exception. ManageQueries and SaveQueryControl both throw with an errMsg and a status code n, so the text they pass is what a reader of the exception gets.

The order of fallbacks follows from what the class already holds. A message with text in it always wins. If there is none, the inner exception's message is the best description of the cause, so it comes next. If that is missing or blank too, the status code is the only fact left, and a short sentence containing it is better than an empty string.

The obvious place for this is the constructors: compute the final text there and pass it to the base class. I decide against that because StatusCode has a setter, so the code can change after construction. A sentence built in the constructor would then name the old code while the property returns the new one. Overriding Message and working the text out on each read keeps the two in agreement, and the fallback rule lives in one place instead of being applied in three constructors.

The override has one complication, which is null. If null reaches the base class, base.Message returns the runtime's generic sentence, and the override can't tell that apart from a real message without comparing texts, which would be fragile. So the two constructors with a strMessage parameter turn null into String.Empty before calling the base. After that, null, empty and whitespace all look blank to the override and take the same path. I use a plain conditional and Trim for this, which fits the plain style of the class.

Take status code 7 wrapping an InvalidOperationException whose message is "Connection lost". Today Message is the empty string; with the override it is "Connection lost". Now take a message of two spaces with status code 12 and no inner exception. Today Message is those two spaces; afterwards it is "Issue tracking failed with status code 12." If a handler then sets StatusCode to 15, the next read says 15.

Several edges need to hold. A null inner exception must not cause a failure, so the override checks InnerException before reading from it. An inner exception with a blank message is skipped in favour of the status code sentence. If the inner exception is itself an IssueTrackingException, its own Message applies the same rule, so a chain of blank wrappers still ends in readable text. A message that has text is returned without trimming, since the blank check only tests and never alters it. Any exception whose base message has text keeps it, including a default sentence from the runtime, so the query pages get what they get today whenever errMsg has content.

One side effect is worth knowing. The standard ToString builds its output from Message, so a wrapper that used to appear there with no text will now repeat the inner exception's message next to its own type name. I think that is right for a log. Code that tests Message for being empty in order to choose its own text would behave differently; I consider that unlikely, but it should be checked across the program.

Tests should pin each step of the fallback: a message with surrounding spaces returned unchanged, null, empty and whitespace messages with and without an inner exception, a null and a blank-message inner exception, and the status sentence following a later change of StatusCode. They should also confirm that InnerException and StatusCode still return what the constructor was given. The comments need care too, because the one saying that the message is an empty string would mislead once Message supplies a text.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The IssueTrackingException class defines the kind of exception thrown by
 /// the issue tracking component. It carries an application-specific
-/// status code and can have an 'InnerException'.
+/// status code and can have an 'InnerException'. Its 'Message' is never
+/// blank, even if the exception was created without a usable message.
 /// </summary>
         public class IssueTrackingException : ApplicationException
         {
@@ -31,6 +32,35 @@
   }
 
   /// <summary>
+  /// The message of this exception. If that is blank, the message of the
+  /// 'InnerException' stands in for it, and failing that a text that
+  /// gives the status code.
+  /// </summary>
+  /// <value>
+  /// A message that is never <c>null</c> or blank.
+  /// </value>
+  public override string Message {
+    // Worked out on each read, because the status code can change after construction.
+    get {
+      string strMessage = base.Message;
+      if (!IsBlank(strMessage)) {
+        return strMessage;
+      }
+      if (InnerException != null && !IsBlank(InnerException.Message)) {
+        return InnerException.Message;
+      }
+      return "Issue tracking failed with status code " + _nStatusCode + ".";
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a message has no text to show.
+  /// </summary>
+  private static bool IsBlank (string strText) {
+    return strText == null || strText.Trim().Length == 0;
+  }
+
+  /// <summary>
   /// A constructor defining an exception with the passed status code.
   /// </summary>
   /// <param name="nStatusCode">An application-specific status code for the exception.</param>
@@ -45,9 +75,10 @@
   /// wraps around (the InnerException).
   /// </summary>
   /// <param name="nStatusCode">An application-specific status code for the exception.</param>
+  /// <param name="e">The wrapped exception, whose message is used for this one.</param>
   public IssueTrackingException (int nStatusCode, Exception e) : base (String.Empty, e) {
-    // The message is an empty string, so only the status code and the inner exception carry
-    // information.
+    // The base message is left empty, so that the Message property falls back to the
+    // inner exception or the status code.
     _nStatusCode = nStatusCode;
   }
 
@@ -57,8 +88,10 @@
   /// </summary>
   /// <param name="strMessage">A message associated with the exception.</param>
   /// <param name="nStatusCode">An application-specific status code for the exception.</param>
-  public IssueTrackingException (string strMessage, int nStatusCode) : base (strMessage) {
-    // No inner exception is recorded with this constructor.
+  public IssueTrackingException (string strMessage, int nStatusCode)
+    : base (strMessage == null ? String.Empty : strMessage) {
+    // No inner exception is recorded with this constructor, so a null or blank message
+    // is replaced by a text that gives the status code.
     _nStatusCode = nStatusCode;
   }
 
@@ -68,8 +101,11 @@
   /// </summary>
   /// <param name="strMessage">A message associated with the exception.</param>
   /// <param name="nStatusCode">An application-specific status code for the exception.</param>
-  public IssueTrackingException (string strMessage, int nStatusCode, Exception e) : base (strMessage, e) {
-    // Both the message and the wrapped exception are passed to the base class.
+  /// <param name="e">The wrapped exception, whose message is used if strMessage is blank.</param>
+  public IssueTrackingException (string strMessage, int nStatusCode, Exception e)
+    : base (strMessage == null ? String.Empty : strMessage, e) {
+    // Both the message and the wrapped exception are passed to the base class. A null
+    // message goes in as an empty one, or the runtime would put its generic text there.
     _nStatusCode = nStatusCode;
   }
         }
